The iMiEV_CMU10 unit has an English description, but its voltage readings are labelled only in Russian, so someone using the program in English gets no readable name for them. Every voltage reading of this unit should also have a short and a long English label. The Russian labels must stay exactly as they are, and the unlabelled helper entries should stay unlabelled.

The constructor gives the unit a Description with an "en" text and an empty "ru" one, so English is clearly an expected language here. The sensors are the other way round. Activate registers one set of labels per entry in an element's langs, and the voltage elements carry only a "ru" array there. For an English user nothing is registered, and whatever the registry falls back to, probably the id or the Russian text, is not a usable name.

The obvious route is an "en" array beside each "ru" one. That means touching every voltage element in a long list of near-identical initialisers, just to add one line each. I prefer a single table, EnglishLabels, keyed by sensor id, with one lookup in Activate. The wording then sits together, which makes it easy to keep the eight lettered cells consistent. The price is that the ids are repeated in the table, and a mistyped id would silently leave a sensor without its English label. A test can cover that cheaply.

The arrays keep the shape that the existing comment describes: short label, long label, null. The new AddLocale call can therefore use the same argument order as the one in the loop, with index 2 first, then 0 and 1. I place it after the loop over the element's own labels, so those are registered first, with the same arguments as now. The lookup is a TryGetValue rather than an indexer, because not every element has a label: the raw request entry Core2101 and the group entry are not readings and have no row in the table.

Take CMU10_VoltageA. At present AddLocale runs for it once, with the key "ru" and its Russian texts. With the table it runs a second time with "en", null, "Batt. A volt. CMU10" and "Voltage A at cell terminals CMU10". For Core2101 the lookup returns false, so no English call is made and the entry is treated as it is today. The wording follows the Russian closely, including the total and difference readings, so that both languages describe the same quantity.

A test should activate the provider against a registry and check that all eleven voltage ids have both an English short and an English long label, which also catches a key that does not match its sensor. It should check that the Russian labels are unchanged and that Core2101 and MitsubishiGroup gain nothing. One thing still has to be checked in the registry: how it picks a label when the user's language is neither English nor Russian. If it prefers English as a fallback, those users will start seeing the new texts, which seems the better result anyway.

@@ -38,6 +38,26 @@
         }
 
         /// <summary>
+        /// English labels of the voltage entries by sensor id; the entries' own langs hold only
+        /// the Russian ones. Each array has the same layout as in langs: short label, long label,
+        /// null. The group entry and Core2101 are not readings and have no labels.
+        /// </summary>
+        private static readonly Dictionary<String, String[]> EnglishLabels = new Dictionary<String, String[]>
+            {
+                {"CMU10_VoltageModule", new String[] { "Module volt. CMU10", "Module voltage CMU10", null }},
+                {"CMU10_VoltageAllElem", new String[] { "Total volt. CMU10", "Total voltage at cell terminals CMU10", null }},
+                {"CMU10_VoltageDif", new String[] { "Volt. diff. CMU10", "Voltage difference (cell total to module) CMU10", null }},
+                {"CMU10_VoltageA", new String[] { "Batt. A volt. CMU10", "Voltage A at cell terminals CMU10", null }},
+                {"CMU10_VoltageB", new String[] { "Batt. B volt. CMU10", "Voltage B at cell terminals CMU10", null }},
+                {"CMU10_VoltageC", new String[] { "Batt. C volt. CMU10", "Voltage C at cell terminals CMU10", null }},
+                {"CMU10_VoltageD", new String[] { "Batt. D volt. CMU10", "Voltage D at cell terminals CMU10", null }},
+                {"CMU10_VoltageE", new String[] { "Batt. E volt. CMU10", "Voltage E at cell terminals CMU10", null }},
+                {"CMU10_VoltageF", new String[] { "Batt. F volt. CMU10", "Voltage F at cell terminals CMU10", null }},
+                {"CMU10_VoltageG", new String[] { "Batt. G volt. CMU10", "Voltage G at cell terminals CMU10", null }},
+                {"CMU10_VoltageH", new String[] { "Batt. H volt. CMU10", "Voltage H at cell terminals CMU10", null }},
+            };
+
+        /// <summary>
         /// Works through the list in order. An element for which CreateSensor returns null is
         /// logged by id and skipped, and the loop goes on, so one failed element does not stop the
         /// rest.
@@ -64,6 +84,14 @@
                         // null, so each array needs at least three entries or the indexing throws
                         // IndexOutOfRangeException.
                         registry.AddLocale(sensor, descrLocale.Key, descrLocale.Value[2], descrLocale.Value[0], descrLocale.Value[1]);
+                    }
+
+                    // The English labels follow the element's own ones, in the same argument
+                    // order. Elements without a row in the table get none.
+                    String[] englishLabel;
+                    if (EnglishLabels.TryGetValue(descriptionSensorInfo.id, out englishLabel))
+                    {
+                        registry.AddLocale(sensor, "en", englishLabel[2], englishLabel[0], englishLabel[1]);
                     }
 
                 }
